A patient's preferred contact can be read but not changed or searched on. An update or insert that carries one drops it without a word, and a search that names one ignores it, so the caller gets patients who prefer something else.

Saving a patient should store the preferred contact when it matches a known contact method description. A blank value should leave the stored one alone. An unknown value should not block the save, but should leave a warning in the log. Searching should match it by its beginning, like other text fields, with a blank value treated as not given.

The preferred contact is the odd one out among the patient's fields. Everything listed in CFields is copied by reflection, but this value is the description of a related contact-method record rather than a column of PATIENTS. The update path says so in its own comment: Id and PreferredContact are not written. The search summary makes the same exception, putting age and preferred contact aside. For Id that makes sense, since it identifies the record. For the preferred contact it means a caller can fill in a property and have it silently ignored.

Take an update where the stored method is "Phone" and the incoming patient says "SMS". Today CopyFields writes the CFields columns, SaveChanges runs, the method returns true, and the record still points at "Phone". The caller has every reason to think the preference is saved. With the new lines, the contact method described as "SMS" is looked up, the record is pointed at it before SaveChanges, and the same true now covers the preference too.

Search has the matching gap. With PreferredContact set to "Em" and nothing else, no filter is added today, so the query still covers the whole table. Under the new lines only patients whose contact method description starts with "Em" remain, so one with "Email" is kept, while one with "Phone" or no method at all is dropped. I use a prefix match because the summary already promises that text fields are matched by how they start, and a different rule for one text field would be a surprise.

The tempting shortcut is another entry in CFields, but that does not work. Each entry pairs a property with a PATIENTS column, and the header says an entry reaches the mapping, the write-back, the search and the raw column list. The contact description is not a column of that table, so the pair would have nothing valid to name. I keep the value outside CFields and handle it explicitly where it is saved and searched, and I say why in the header so the next reader does not try the shortcut.

For the write I go through the LUCONTACTMETHOD navigation property instead of setting a foreign key. The entity presumably has a key column behind it, but I would have to confirm its name and type, while the navigation is enough for Entity Framework to work out the key on save. The looked-up method comes from the same context as the patient, so it is already tracked. That matters for inserts: adding the new patient should reference the existing method and not try to create a second one.

Blank values need a deliberate choice. CopyFields clears a column when its property is null, and consistency would suggest clearing the contact method as well. I decide against it, because callers who leave the property empty today lose nothing by it, and clearing would wipe stored preferences on their next ordinary update. So null, empty and whitespace all leave the record's method as it is. The cost is that a preference cannot be removed through this path, only replaced; that is a separate wish and can be handled when someone needs it.

An unknown description is the other awkward input. Throwing would turn requests that succeed today into failures, over a value that is currently ignored. Inventing a new lookup row would be worse, since a typo would become a contact method. I therefore log a warning with the text and the patient id, and let the rest of the save go ahead. On an update the old method stays; on an insert the patient is stored without one. The id is safe to log in both cases because the insert assigns it when it creates the record.

Two lookup rows could share a description. Before looking anything up I compare the incoming text with the description the record already has, and stop if they are equal. A patient who is read and saved back unchanged then keeps exactly the same method, even if a duplicate exists, and the lookup is skipped. When a lookup does happen, ordering by ID makes the choice fixed and not left to the database. The match on saving is exact, unlike the search, because a prefix such as "P" is no basis for deciding what to store.

In the search condition I test both the related record and its description for null before calling StartsWith. In the database a missing relation simply fails to match, but the unit tests build PatientQuery on a mocked context, where the expression probably runs over objects in memory and a missing method would throw. A blank search value adds no filter, so a form that submits an empty string does not suddenly exclude every patient without a method.

One consequence deserves attention in review. SetPreferredContact fills in a clinic default when a patient has no preference of their own. If some caller applies that default and later sends the same object back in an update, the default now becomes the patient's stored preference. I cannot tell such a default apart from a real choice at this point, so whether any caller does this still has to be checked.

No signature changes, so callers using the interface get this without touching their code, and the constructor calls in the tests still compile. What may need adjusting is the test setup: if the patient passed to UpdatePatientWithID or InsertPatient there carries a preferred contact that the record lacks, the mocked context has to supply the contact-method set as well.

The tests should pin an update from "Phone" to "SMS", an update with a null and with a whitespace value that both leave "Phone" in place, and an unknown text that leaves the method alone, still saves and logs a warning. An insert with a known description should end up pointing at the existing method. For search, "Em" should return the patient with "Email" and pass over one with no method without throwing, and an empty string should give the same result as null.

@@ -4,8 +4,11 @@
  * things: the entity mapping in ToRenmeraPatient, the write-back in CopyFields, the filters in
  * SearchPatients (which skips Age), and the column list of the raw DistinctPatients query. An
  * entry added to CFields therefore reaches all four. Inserts take their id from the patient id
- * generator before saving. JoinConditions builds the filter text that DistinctPatients splices
- * into its SQL.
+ * generator before saving. PreferredContact is not in CFields, because it is the description of
+ * the related contact-method record and not a PATIENTS column: ToRenmeraPatient reads it from
+ * that record, SearchPatients has its own filter for it, and inserts and updates store it
+ * through StorePreferredContact. JoinConditions builds the filter text that DistinctPatients
+ * splices into its SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,8 @@
 
         /// <summary>
         /// Writes every field of the patient onto the record with the id; false when there is no such record.
+        /// A preferred contact that is blank, or that no contact method has as its description, leaves the
+        /// stored one as it is.
         /// </summary>
         public bool UpdatePatientWithID(int patientId, RenmeraPatient patient)
         {
@@ -137,8 +142,10 @@
             }
 
             // CopyFields writes every CFields column, so a property left null in patient clears
-            // its column. Id and PreferredContact are not written.
+            // its column. Id is not written. PreferredContact is stored separately and, unlike the
+            // columns, is not cleared when it is left null.
             CopyFields(patient, record);
+            StorePreferredContact(patient, record);
             superplus.SaveChanges();
             return true;
         }
@@ -152,6 +159,9 @@
             // SaveChanges fails.
             var record = new PATIENT { PATIENT_ID = patientIDGenerator.GetNextPatientIDFromGenerator() };
             CopyFields(patient, record);
+            // The contact method found here is already tracked by the context, so adding the
+            // patient refers to the existing row and doesn't insert another.
+            StorePreferredContact(patient, record);
             superplus.PATIENTS.Add(record);
             superplus.SaveChanges();
             return record.PATIENT_ID;
@@ -188,7 +198,7 @@
 
         /// <summary>
         /// The patients whose text fields start with, and other fields equal, every field given in the search
-        /// (age and preferred contact aside).
+        /// (age aside). The preferred contact is matched as a text field, and a blank one counts as not given.
         /// </summary>
         public List<RenmeraPatient> SearchPatients(RenmeraPatient search)
         {
@@ -200,9 +210,18 @@
                 patients = patients.Where(p => p.PATIENT_ID == search.Id);
             }
 
+            // The preferred contact is the description of the related contact method. Patients
+            // without a method never match.
+            if (!string.IsNullOrWhiteSpace(search.PreferredContact))
+            {
+                patients = patients.Where(p => p.LUCONTACTMETHOD != null
+                    && p.LUCONTACTMETHOD.DESCRIPTION != null
+                    && p.LUCONTACTMETHOD.DESCRIPTION.StartsWith(search.PreferredContact));
+            }
+
             var item = Expression.Parameter(typeof(PATIENT), "p");
-            // Age is left out of the search. Id is not in CFields, which is why it is handled
-            // separately above.
+            // Age is left out of the search. Id and PreferredContact are not in CFields, which is
+            // why they are handled separately above.
             foreach (var (field, column) in CFields.Where(f => f.Field != "Age"))
             {
                 // Reflection reads the search value; a null property adds no filter.
@@ -283,6 +302,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Points the record at the contact method that has the patient's preferred contact as its description.
+        /// </summary>
+        private void StorePreferredContact(RenmeraPatient patient, PATIENT record)
+        {
+            string preferred = patient.PreferredContact;
+            // A value that is only whitespace counts as none and leaves the record's method alone.
+            // So does the description the record already has, which keeps a patient that is saved
+            // back unchanged on the same method even if two methods share a description.
+            if (string.IsNullOrWhiteSpace(preferred) || record.LUCONTACTMETHOD?.DESCRIPTION == preferred)
+            {
+                return;
+            }
+
+            // The whole description must match. Ordering by ID fixes which method is taken when
+            // several have the same description.
+            var method = superplus.LUCONTACTMETHOD
+                .Where(l => l.DESCRIPTION == preferred)
+                .OrderBy(l => l.ID)
+                .FirstOrDefault();
+            if (method == null)
+            {
+                // The other fields are still worth saving, so an unknown method is only logged.
+                logger.LogWarning("No contact method {ContactMethod} to store for patient {PatientId}", preferred, record.PATIENT_ID);
+                return;
+            }
+
+            // Nothing is saved here; the caller's SaveChanges stores the new reference.
+            record.LUCONTACTMETHOD = method;
+        }
+
         private static void CopyFields(RenmeraPatient patient, PATIENT record)
         {
             // The reverse of ToRenmeraPatient's loop: it writes every CFields property, nulls
